The save-and-load round trip test only covers sound volumes and a rebound key. Nothing checks that video choices such as quality, shadows, antialiasing, vsync and pixel lights survive a save and come back in a freshly built menu. That gap should be closed so a broken video save is caught.

In the rebind test, `Action__OPTIONS_Save` runs with two volume sliders moved and Jump rebound. A second menu is then built and checked for the volumes and the key. None of the video controls are touched before the save or inspected after it. Video loading is exercised elsewhere only from hand-written PlayerPrefs strings. As a result, the path from the controls through Save into the stored video string and back into a new menu is never tested end to end. If Save wrote stale or reordered video values, every current test would still pass.

I am extending this test rather than writing a new one. It already performs a real Save followed by a fresh `Menu()`, which is the exact path I need. It also runs the save under a decimal-comma culture, and video values should be immune to that. I move five controls off their defaults: quality 4, shadows off, antialiasing index 2, vsync off and pixel lights index 1. After the fresh menu loads, I assert those same values. On the new menu, quality, antialiasing and pixel lights should read 4, 2 and 1, and shadows and vsync should both be off. Without the video changes, the fresh menu would show its defaults instead.

I also pin the stored string right after Save. The load test documents the order as fullscreen, resolution, quality, shadows, antialiasing, vsync, pixel lights, so the value should end with ",4,False,2,False,1". I use an EndsWith check rather than an exact match because fullscreen and the resolution index depend on the screen state at startup. Those are covered by other tests and are not what this one is about.

The fresh menu writes back whatever it loaded at startup, so the later checks read loaded values, not ones rewritten from defaults. No existing assertion is loosened. The sound and key checks stay exactly as they are.

@@ -131,7 +131,18 @@
         CultureInfo.CurrentCulture = comma;
         o.Options.Sounds.OPT_MasterVolume.value = 0.5f;
         o.Options.Sounds.OPT_MusicVolume.value = 0.25f;
+        // Video controls are moved away from their defaults too, so the round trip covers every
+        // saved category and not just sound and keys.
+        var v = o.Options.Video;
+        v.OPT_QualitySettings.value = 4;
+        v.OPT_Shadows.isOn = false;
+        v.OPT_Antialiasing.value = 2;
+        v.OPT_Vsync.isOn = false;
+        v.OPT_PixelLightCount.value = 1;
         o.Action__OPTIONS_Save();
+        // The last five video values follow the startup order (quality, shadows, antialiasing,
+        // vsync, pixel lights); the decimal comma has no effect on them.
+        Assert.EndsWith(",4,False,2,False,1", PlayerPrefs.GetString("GAME.VideoSettings"));
 
         EssKIT_Options fresh = Menu();
         // The culture is restored only after the fresh menu has loaded, since loading happens
@@ -142,6 +153,10 @@
         Assert.Equal("e", fresh.Action__OPTIONS_GetKey("Jump"));
         Assert.Equal("e", Label(fresh, "Jump"));
         Assert.Equal("w", fresh.Action__OPTIONS_GetKey("Forward"));
+        // The saved video choices come back on the fresh menu's controls.
+        var fv = fresh.Options.Video;
+        Assert.Equal(new[] { 4, 2, 1 }, new[] { fv.OPT_QualitySettings.value, fv.OPT_Antialiasing.value, fv.OPT_PixelLightCount.value });
+        Assert.False(fv.OPT_Shadows.isOn || fv.OPT_Vsync.isOn);
     }
 
     [Fact]
